Every tap leaves its own effect object on the System UI panel, and nothing removes it until five seconds have passed. Quick tapping therefore stacks up overlapping effects with no upper bound, which clutters the screen and adds drawing cost at the busiest moments. Please let designers set, from the inspector, how many tap effects may be alive at once. When a new tap goes over that number, the oldest effects should go first, so the newest tap always gets its feedback. With no limit set, which should be the default, tap feedback must behave exactly as it does today.

In the tap branch, each touch begin ends with an object placed at the converted position and then handed to GameObject.Destroy with a delay of 5.0f. That delayed call is the only thing that ends the effect, and the comment above the placement says so outright: rapid taps overlap. The number of live tap effects is therefore simply the number of taps in the last five seconds, and the component has no say in it.

Two inputs make this concrete. A player tapping four times a second has about twenty tap effects alive once the first five seconds are over. With slower taps at 0, 1, 2 and 3 seconds, all four objects are alive just after the last one, and the first only goes at 5 seconds. If these prefabs hold particle systems, which is probable but still has to be checked, each one also keeps its own draw and update cost for that whole time.

The obvious cheap alternative is to shorten the five seconds. I don't want that, because the delay probably has to cover the full length of the effect's animation, and a shorter value would clip every tap, including a single isolated one. It also bounds nothing: a faster tapper still piles them up. Another alternative is to ignore a new tap while too many effects are alive, but that drops feedback for the touch the player has just made, which is the one that matters most. Ending the oldest effect is the better trade, since it has had the most time to play out.

So I add a serialized integer, _tapEffectMax, next to the two prefab references, and a list of the tap objects in the order they were spawned. After a tap object gets its timed destroy, it is passed to a small private method that appends it and then destroys entries from the front while the count is above the limit. With a limit of 3 and taps at 0, 1, 2 and 3 seconds, the fourth tap brings the list to four, the object from 0 seconds is destroyed on the spot, and three remain. The present lines would leave four.

The default is 0, meaning unlimited, and negative values are treated the same way. Scenes and prefabs saved before this field exists have no value for it, so they take the initializer and keep their current behaviour: no early destroy happens and each object still lives its five seconds. I prefer that to picking a number such as 5 myself, because how much overlap looks right is a visual decision, and changing it silently would alter every existing screen.

The list has to cope with objects that the timed destroy has already taken away. Unity's overloaded comparison reports a destroyed object as equal to null, so the method first walks the list backwards and removes such entries. With a limit set, the dead entries would normally sit at the front and be evicted anyway, but with no limit nothing would ever shrink the list, and it would collect one stale reference per tap for the whole session. Pruning also keeps the count honest if a prefab happens to destroy itself earlier than five seconds.

I record taps even when the limit is off. It costs very little, as the list only holds what is still alive plus whatever expired since the last tap, and it means that someone raising the value from 0 to 3 in the inspector during play sees it apply on the very next tap, with effects already on the panel counted. Lowering the limit works the same way, since the eviction is a loop and not a single removal.

Destroying an object that already has a delayed destroy pending is safe in Unity; the later request finds nothing to do. An immediate Destroy is carried out after the update step and before rendering, so an evicted effect is not drawn in the frame where its replacement appears. It does vanish abruptly, without a fade, which I accept as the meaning of a hard limit. The entry leaves the list at once, so the loop never depends on when Unity actually finishes the removal.

I leave singleton teardown alone. Tap objects carry their own timed destroy, so they still disappear by themselves if the manager goes away first, as they do now. The limit concerns tap effects only; the slide effect is described as a single object and needs no cap. The comment claiming that only the timed destroy removes a tap object becomes false, so it is reworded, and the header gains a sentence about the limit.

A play mode test should pin down three things. With the limit at 0, several quick taps all stay alive together. With the limit at 3, the fourth quick tap leaves three objects, and the one missing is the first. And with the limit at 3 and taps at 1, 2 and 3 seconds, another at 6.5 seconds destroys nothing early, because the object from 1 second has already expired and must not count.

@@ -3,10 +3,12 @@
  * spawned at the touch point on every begin. A single slide effect follows the touch while any
  * finger or mouse button is down. Screen positions are converted to GUI coordinates through
  * SysCameraClip before placement. The slide object is created on demand and destroyed as soon as
- * touches stop or the singleton is destroyed.
+ * touches stop or the singleton is destroyed. An optional inspector limit caps how many tap
+ * effects stay alive at once; the oldest ones are destroyed first.
  */
 namespace Simulation
 {
+	using System.Collections.Generic;
 	using UnityEngine;
     using DRAROTEC;
 
@@ -23,12 +25,19 @@
 		private GameObject	_goEffectTap;
 		[SerializeField]
 		private GameObject	_goEffectSlide;
+		// タップエフェクトの同時表示数の上限
+		// Zero or less means no limit.
+		[SerializeField]
+		private int			_tapEffectMax = 0;
 
 
 		//------------------------------------------------------------
 		// フィールド
 		//------------------------------------------------------------
 		private GameObject	goSlide_;
+		// Tap effects in spawn order, oldest first. Entries whose timed destroy has run stay
+		// here until the next tap prunes them.
+		private List<GameObject>	tapEffects_ = new List<GameObject>();
 		
 		//------------------------------------------------------------
 		// メソッド
@@ -48,12 +57,16 @@
                 // オブジェクト初期化
 				Vector2 pos = SysSingletonBase<SysCameraClip>.instance.ScreenToGUIPos2(
 					SimTouch.touchPosition, SysCameraClip.Side.Center );
-				// Each tap creates its own object, and only the timed destroy five seconds later
-				// removes it, so rapid taps overlap.
+				// Each tap creates its own object, so rapid taps overlap. The timed destroy
+				// removes it five seconds later, or RegisterTapEffect does so earlier when
+				// newer taps exceed the limit.
 				go.transform.SetLocalPosition( pos.x, pos.y, 0 );
 
                 // 削除予約
                 GameObject.Destroy( go, 5.0f );
+
+                // 同時表示数の制限
+                RegisterTapEffect( go );
 			}
 
 			
@@ -84,6 +97,38 @@
 		}
 
         /// <summary>
+        /// タップエフェクトを登録し、上限を超えた分を古い順に破棄
+        /// </summary>
+		private void RegisterTapEffect( GameObject go )
+		{
+			// 破棄済みのものを除外
+			// Unity compares a destroyed object equal to null, so this drops expired effects.
+			for( int i = tapEffects_.Count - 1; i >= 0; --i )
+			{
+				if( tapEffects_[i] == null )
+				{
+					tapEffects_.RemoveAt( i );
+				}
+			}
+
+			tapEffects_.Add( go );
+
+			// 上限なし
+			if( _tapEffectMax <= 0 )
+			{
+				return;
+			}
+
+			// 古い順に破棄
+			while( tapEffects_.Count > _tapEffectMax )
+			{
+				GameObject oldest = tapEffects_[0];
+				tapEffects_.RemoveAt( 0 );
+				GameObject.Destroy( oldest );
+			}
+		}
+
+        /// <summary>
         /// 終了
         /// </summary>
         protected override void OnSingletonDestroy()
